When a reading from this printer model comes out incomplete, the debug log does not say why. Paper sizes that have no counter vanish, scan counts that cannot be read are swallowed, and product numbers that fit no ink are dropped without a word. Support staff cannot tell an unusual printer from a wrong document or a gap in our mapping. Please make the debug log state what was fetched, what was skipped or left unset, and for which device. The recorded counters, the supplies and the errors raised must stay exactly as they are today.

The weakness here is silence. This class turns two fetched XML documents into counters and supplies, and at several points it decides to leave something out. None of those decisions leaves a trace, so a low figure or an empty product number looks the same whatever its cause. What I want is a debug line at each point where information is lost, without touching the information that is kept.

The clearest case is the scan section. Three reads, for email, folder and host images, each sit in a try with an empty catch. Tolerating a missing element is reasonable, because one absent count should not cost the other two. Discarding the reason is not: an element the printer never sends and an element holding unreadable text both end up as nothing added, and nobody can tell which happened.

Take a scan subunit with 10 email images, no folder element and 5 host images. Today the total becomes 10, the folder read throws on the null node, the catch swallows it, and the host read brings the total to 15. With my lines the total is still 15, and the log also says that dd:ImagesSentToFolder is missing and is not counted. The result is the same, but the shortfall is now explained.

I considered replacing the three blocks with one helper that returns zero on failure. It would be shorter, but it is not quite equivalent. When the email read fails, the total is never assigned, so the later additions start from whatever a new counter holds. That is probably zero, but nothing here proves it. Assigning a zero myself could shift a recorded figure, so I keep the three try blocks and give each catch something to say.

The exception message alone would not be enough in those catches. For an absent element the failure is a null reference, whose message says nothing about XML. So the failure helper looks the element up again: if it is absent, it says so; if it is present, it logs the raw text with the conversion message. An email element containing "n/a" therefore shows up with that exact text, and the other two reads carry on as before.

The paper size switch has the same problem in another form. Its last case handles "custom", and a size that matches no case simply falls out of the switch. Suppose the printer reports a size we do not map, with 75 impressions. Today nothing is recorded under a size and nothing is said. With a default branch, the log gives the size name as the printer sent it and the 75 impressions that no size counter received.

Mapping unknown sizes to the existing PageOtherTotalCol type would be tempting, but that changes the recorded statistics, and this work is only about explaining them. The default branch also has to be gentle. A size without a case does not currently need an impressions element at all, so reading one carelessly could raise an exception where there was none. I read it with a null-conditional access and print "unknown" when it is absent.

For the subunits I check the counts. The programmatic counter is added once its loop finishes, however many PonyExpressSubunit elements were found. Exactly one is the unremarkable case, so I log only when the count is anything else, together with the total that was recorded. Just after that, a printer document with no PrinterSubunit at all yields no page counters, and that deserves a line of its own because the reading otherwise looks merely empty.

An empty reading often has an earlier cause: the document itself. Both documents are fetched in the constructor, and the queries depend on their root elements and namespaces. I log the root name and namespace of each one straight after the fetch. If a document is null or has no root, the line says it is missing or empty. I do not throw there, since any failure that follows should keep surfacing where it surfaces today. Whether the fetch helper can return null still has to be checked, but the check costs nothing.

On the supply side, information can be lost in two directions. A configuration entry can carry a product number that matches no supply by type and colour, and a supply can end up with no product number. The matching loop stops at its first match, so I record whether it found one and log the orphaned entry if not. After all entries are handled, I go through the finished list once more and name each supply whose product number is still empty. With two black inks, for example, a single black entry fills only the first, and the second is now reported.

The builder for that list has two quiet exits as well. When the level calculation is not carried out, the supply is still added with its default level, and MaxCapacity is then overwritten with -2. The line about the missing level therefore has to come before that assignment, otherwise it would report -2 instead of the fill level actually read. A fill level of 200 with 0 percent remaining gives the same supply as before, plus a line showing 200 and 0.

The other exit is the type test. Consumables that fail it are skipped, which is right for a printhead but surprising for a type spelled "Ink", because the test is case-sensitive. I leave the test alone, since relaxing it would add supplies that callers do not receive today. Logging the type text is enough to show that spelling is the reason. Printheads probably produce such a line on every reading, which I accept at debug level.

All of these lines go through one small helper that prefixes the device's model and resolved address, because an agent probably reads several printers and their lines would otherwise be hard to separate. I stay with debug level: most of these situations are odd rather than wrong, and I have no basis here for calling them warnings. The class is created elsewhere from a printer device alone, and that constructor keeps its signature. The comment on the scan section speaks of empty catches, so its wording has to follow the code.

A test should mainly pin down that nothing but the log changes. A usage document with an unmapped size, a missing folder element and an oddly spelled ink type should give the same counters and supplies as before. If the debug log can be captured, the same input should also produce one line for each omission, naming the size, the element or the type. A missing host element beside a valid email count is worth covering separately, since it shows that each catch reports its own element.

@@ -48,6 +48,50 @@
       Helpers.HPXmlHelper hPXmlHelper = new Helpers.HPXmlHelper(this.printerDevice);
       _xmlDoc = hPXmlHelper.GetProductUsageDyn();
       _xmlDocConsumableConfigDyn = hPXmlHelper.GetConsumableConfigDyn();
+      LogDocumentRoot("Product-usage", _xmlDoc);
+      LogDocumentRoot("Consumable-configuration", _xmlDocConsumableConfigDyn);
+    }
+
+    /// <summary>
+    /// Writes one debug line that starts with the device's model and address, so lines about
+    /// different printers can be told apart.
+    /// </summary>
+    private void LogReading(string message)
+    {
+      FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{printerDevice.Model}, {printerDevice.IpAddressResolved} => {message}");
+    }
+
+    /// <summary>
+    /// Logs the root element and namespace of a fetched document. The queries depend on both, so
+    /// an unexpected root explains a reading that finds nothing.
+    /// </summary>
+    private void LogDocumentRoot(string title, XmlDocument document)
+    {
+      XmlElement root = document?.DocumentElement;
+      if (root == null)
+      {
+        LogReading($"{title} document is missing or empty");
+      }
+      else
+      {
+        LogReading($"{title} document root is {root.LocalName}, namespace {root.NamespaceURI}");
+      }
+    }
+
+    /// <summary>
+    /// Logs why one scan element was not counted: it is absent, or its text could not be used.
+    /// </summary>
+    private void LogScanReadFailure(XmlNode subunit, string elementName, XmlNamespaceManager namespaces, Exception ex)
+    {
+      XmlNode element = subunit.SelectSingleNode(elementName, namespaces);
+      if (element == null)
+      {
+        LogReading($"Scan element {elementName} is missing and is not counted");
+      }
+      else
+      {
+        LogReading($"Scan element {elementName} holds '{element.InnerText}' and is not counted: {ex.Message}");
+      }
     }
 
 
@@ -73,8 +117,17 @@
       }
       Statistic.AddCounter(printerDevice, counter);
 
+      if (programmaticNodeList.Count != 1)
+      {
+        LogReading($"{programmaticNodeList.Count} PonyExpressSubunit elements found, programmatic total recorded is {counter.Total}");
+      }
+
       //PrinterSubunit/*
       XmlNodeList printerSubunit = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlNamespaceProductUsageDyn);
+      if (printerSubunit.Count == 0)
+      {
+        LogReading("No PrinterSubunit element found, no page counters are recorded");
+      }
 
 
       // Each PrinterSubunit adds four counters: impressions by print method, A4-equivalent
@@ -207,6 +260,12 @@
               counter.Color = counter.Total - counter.Mono;
               Statistic.AddCounter(printerDevice, counter);
               break;
+            // A size without a case adds no counter, so its name and impressions are only logged.
+            default:
+              string mediaName = itemUsageByMedia.SelectSingleNode("dd:MediaSizeName", xmlNamespacedd).InnerText;
+              string impressions = itemUsageByMedia.SelectSingleNode("dd:TotalImpressions", xmlNamespacedd)?.InnerText ?? "unknown";
+              LogReading($"Media size '{mediaName}' has no counter, impressions not recorded by size: {impressions}");
+              break;
           }
         }
 
@@ -216,8 +275,8 @@
 
       //ScanApplicationSubunit/*
       XmlNodeList scanApplicationSubunit = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScanApplicationSubunit", xmlNamespaceProductUsageDyn);
-      // Each scan counter sums the email, folder and host image counts. Each read sits in its own
-      // empty catch, so a missing or non-numeric element adds nothing while the others are still
+      // Each scan counter sums the email, folder and host image counts. Each read has its own
+      // catch, so a missing or non-numeric element is logged and adds nothing while the others are
       // counted. For example, email 10 with the folder element missing and host 5 gives Total 15.
       // If the email read fails, the later additions start from the counter's initial Total.
       foreach (XmlNode itemPrinteSubunit in scanApplicationSubunit)
@@ -227,17 +286,26 @@
         {
           counter.Total = Convert.ToInt32(itemPrinteSubunit.SelectSingleNode("dd:ImagesSentToEmail", xmlNamespacedd).InnerText);
         }
-        catch { }
+        catch (Exception ex)
+        {
+          LogScanReadFailure(itemPrinteSubunit, "dd:ImagesSentToEmail", xmlNamespacedd, ex);
+        }
         try
         {
           counter.Total += Convert.ToInt32(itemPrinteSubunit.SelectSingleNode("dd:ImagesSentToFolder", xmlNamespacedd).InnerText);
         }
-        catch { }
+        catch (Exception ex)
+        {
+          LogScanReadFailure(itemPrinteSubunit, "dd:ImagesSentToFolder", xmlNamespacedd, ex);
+        }
         try
         {
           counter.Total += Convert.ToInt32(itemPrinteSubunit.SelectSingleNode("dd:ScanToHostImages", xmlNamespacedd).InnerText);
         }
-        catch { }
+        catch (Exception ex)
+        {
+          LogScanReadFailure(itemPrinteSubunit, "dd:ScanToHostImages", xmlNamespacedd, ex);
+        }
         Statistic.AddCounter(printerDevice, counter);
       }
     }
@@ -301,15 +369,28 @@
           // stops at the first match. With duplicate colours, only the first ink in the list gets
           // the part number. The matched supply's ColorantValue is then replaced by the
           // capitalised name, so "black" becomes "Black".
+          bool matched = false;
           foreach (var item in tmpSuppliesList)
           {
             if (supplyAux.Type == item.Type && supplyAux.ColorantValue.ToLower() == item.ColorantValue.ToLower())
             {
               item.PartNumber = supplyAux.PartNumber;
               item.ColorantValue = supplyAux.ColorantValue;
+              matched = true;
               break;
             }
           }
+          if (!matched)
+          {
+            LogReading($"Product number '{supplyAux.PartNumber}' ({supplyAux.Description}, {supplyAux.ColorantValue}) matches no supply");
+          }
+        }
+      }
+      foreach (var item in tmpSuppliesList)
+      {
+        if (string.IsNullOrEmpty(item.PartNumber))
+        {
+          LogReading($"Supply '{item.Description}' has no product number");
         }
       }
       printerDevice.SuppliesList = tmpSuppliesList;
@@ -364,10 +445,20 @@
               supplyAux.Level = supplyAux.StatusRemain;
             }
           }
+          else
+          {
+            LogReading($"Level not calculated for '{supplyAux.Description}': fill level {supplyAux.MaxCapacity}, remaining percentage {supplyAux.StatusRemain}");
+          }
           // MaxCapacity is overwritten with -2 after it has served in the level calculation, so
           // the fill level read from the XML is not kept on the supply.
           supplyAux.MaxCapacity = -2;
           SupplyList.Add(supplyAux);
+        }
+        else
+        {
+          // The type test is case-sensitive, so a type spelled "Ink" also ends up here.
+          string skippedType = consumableNode.SelectSingleNode("dd:ConsumableTypeEnum", xmlNamespacedd).InnerText;
+          LogReading($"Consumable type '{skippedType}' is not read as ink and is skipped");
         }
       }
 
